The character config only offers the full list of characters, in reverse slot order, or a lookup by id. Nothing says which characters can actually be bought, or which a player of a given level may unlock. Screens and game logic have to repeat the canBuy and buyLevel check themselves and filter the list by hand, and those copies can drift apart. The config should offer the rule once: a way to ask one character whether it unlocks at a level, the list of buyable characters, and the characters unlockable at a given level.

Today afterReadConfigAll fills _list from the id-keyed map. It sizes the array by _dic.size() and walks the value array from its end, skipping empty slots. getConfigList then hands back that array as it is. Each entry carries canBuy and buyLevel from the stream, but nothing in the class reads either field. Whether a character can be purchased is left to whoever holds the config.

The unlock rule already exists elsewhere. The character screen computes canBuy && level >= buyLevel inline against the player's level. Any other screen that wants the set of purchasable characters has to copy that expression and then loop over getConfigList. The random pick in the scene logic also draws from the full list, with nothing to separate buyable from non-buyable characters. I think the class that owns canBuy and buyLevel should own the rule built from them.

I plan three pieces, all resting on the fields this class reads. First, an instance check that takes a level and answers canBuy && level >= buyLevel. The comparison stays inclusive, because that is how the character screen treats a player whose level equals buyLevel. Second, a static buyable list built once in afterReadConfigAll next to _list. Third, a static query that takes a level and returns the buyable characters that unlock at it.

I build the buyable list from _list, not by walking _dic.getValues() a second time. That way it inherits the same reverse slot order, and callers see one consistent ordering across both lists. The loops run up to index, the count of real entries written into _list, not up to _list.Length. If the map's size ever differed from the number of non-null slots, _list could hold trailing nulls, and bounding by index keeps those out of the filter. The list takes two passes, one to count and one to fill, so the array is exact and carries no empty tail. That matches how the existing code keeps _list free of gaps.

The buyable list is cached, but the level query builds a fresh array on each call. The level is a parameter, and a cache keyed by level would be a mechanism out of proportion to the data. The query only needs to scan the buyable list, because an entry that is not canBuy can never unlock. It counts and then fills, like the builder, and it calls the instance check so the rule lives in one place. I considered returning a List from the query. The existing API speaks in arrays, and the random pick indexes with Length, so arrays stay.

I leave getConfigList, getG, getGDic and setGDic exactly as they are. The random pick in the scene logic still gets the full reversed list, and the character screen still compiles and behaves the same. It could switch to the new instance check later, but that belongs to another file. The stream order in toReadBytesSimple and the resource mapping in generateAfterReadConfig are untouched, so no stored format moves.

The new statics share a constraint with _list. They are filled only by afterReadConfigAll, so they are null until it runs, and setGDic must come before it. I write that into the field comment and the method summaries rather than adding a guard. This matches how getConfigList already behaves and documents itself. The class summary also gets a sentence naming the unlock rule and the added lists, so its description of afterReadConfigAll stays true.

Here is an example. Suppose the value array is [a, null, b, c] and the map size is 3. a has canBuy true and buyLevel 1, b has canBuy false, and c has canBuy true and buyLevel 5. Today _list becomes [c, b, a], and that is all the class exposes. With the change, _list is still [c, b, a] and the buyable list is [c, a]. The unlockable query at level 3 gives [a], because c needs 5. At level 5 it gives [c, a], and at level 0 it gives an empty array.

There is also the case where nothing is buyable. The count pass yields zero, so the buyable list is an empty array, not null, once afterReadConfigAll has run. Every level query then returns an empty array. The same holds for an empty map. _list is already an empty array in that case, index stays 0, and both new results are empty.

Negative levels and very large buyLevel values need no special handling. The rule is a plain integer comparison. A buyable character with buyLevel 0 unlocks at level 0 and above. A character with canBuy false never appears, whatever its buyLevel says, even if that value is 0.

The instance check is a non-static member on the config. Callers that already hold a config from getG can ask it directly. That is exactly the shape the character screen needs, so a later cleanup there would be a one-line swap.

A test should pin down several things. The buyable list keeps _list's reverse order and holds no entries whose canBuy is false. A character whose level equals buyLevel counts as unlockable. A level one below does not. Fresh arrays from the level query do not alias the cached buyable list. An all-unbuyable map yields empty arrays rather than null after afterReadConfigAll.

One thing still has to be checked. afterReadConfigAll is probably called once per config load, after setGDic. On a reload, both arrays are rebuilt together, so they cannot fall out of step with each other.

@@ -3,7 +3,9 @@
 /// scales, an attribute float list, and purchase and kill-icon values. toReadBytesSimple reads
 /// everything in stream order. generateAfterReadConfig maps three names to resource ids.
 /// afterReadConfigAll copies the entries of the id-keyed map into a flat array that getConfigList
-/// returns, so setGDic must run before afterReadConfigAll.
+/// returns, so setGDic must run before afterReadConfigAll. It also builds the list of buyable
+/// entries that getBuyableList returns. canUnlockAt holds the unlock rule (canBuy and a level of
+/// at least buyLevel), and getUnlockableList applies it to the buyable list for a given level.
 /// </summary>
 public class GCharacterConfig : CharacterConfig
 {
@@ -12,6 +14,11 @@
     /// Filled only by afterReadConfigAll and null until it runs.
     /// </summary>
     private static GCharacterConfig[] _list;
+    /// <summary>
+    /// The entries of _list whose canBuy is set, in the same order. Filled only by
+    /// afterReadConfigAll and null until it runs.
+    /// </summary>
+    private static GCharacterConfig[] _buyableList;
 
     public string paintAnimation;
     /// <summary>
@@ -47,6 +54,15 @@
     public static ShineEngine.IntObjectMap<GCharacterConfig> getGDic()
     {
         return _dic;
+    }
+
+    /// <summary>
+    /// Whether a player of the given level can buy this character: it must be marked canBuy and
+    /// the level must be at least buyLevel.
+    /// </summary>
+    public bool canUnlockAt(int level)
+    {
+        return canBuy && level >= buyLevel;
     }
 
     protected override void toReadBytesSimple(ShineEngine.BytesReadStream stream)
@@ -108,6 +124,27 @@
                 _list[index++] = v;
             }
         }
+
+        // The buyable list keeps the order of _list. Only the index real entries are walked, so
+        // trailing empty slots never reach it.
+        int buyableCount = 0;
+        for(int i = 0;i < index;++i)
+        {
+            if(_list[i].canBuy)
+            {
+                ++buyableCount;
+            }
+        }
+        _buyableList = new GCharacterConfig[buyableCount];
+        int buyableIndex = 0;
+        for(int i = 0;i < index;++i)
+        {
+            GCharacterConfig c = _list[i];
+            if(c.canBuy)
+            {
+                _buyableList[buyableIndex++] = c;
+            }
+        }
     }
     
     protected override void generateAfterReadConfig()
@@ -127,4 +164,40 @@
     {
         return _list;
     }
+
+    /// <summary>
+    /// Returns the stored array of entries marked canBuy, in the order of getConfigList. Null
+    /// until afterReadConfigAll runs.
+    /// </summary>
+    public static GCharacterConfig[] getBuyableList()
+    {
+        return _buyableList;
+    }
+
+    /// <summary>
+    /// Returns a new array of the buyable entries that canUnlockAt accepts for the given level,
+    /// in the order of getBuyableList. Needs afterReadConfigAll to have run.
+    /// </summary>
+    public static GCharacterConfig[] getUnlockableList(int level)
+    {
+        int count = 0;
+        for(int i = 0;i < _buyableList.Length;++i)
+        {
+            if(_buyableList[i].canUnlockAt(level))
+            {
+                ++count;
+            }
+        }
+        GCharacterConfig[] re = new GCharacterConfig[count];
+        int index = 0;
+        for(int i = 0;i < _buyableList.Length;++i)
+        {
+            GCharacterConfig c = _buyableList[i];
+            if(c.canUnlockAt(level))
+            {
+                re[index++] = c;
+            }
+        }
+        return re;
+    }
 }
